Cell text drawn by `RectangleHelper.DrawText` sits one line too low. A top-aligned line starts a full line height below the top of the rectangle. Centered text sits half a block below the middle. Bottom-aligned text ends with its last line drawn wholly below the rectangle.

The method also places each line from the raw Excel alignment and ignores the rules this class already defines. As a result, "center across selection" is drawn at the left, and general alignment always goes left, even for numbers.

Text should start where its vertical alignment puts it. Lines should follow the same horizontal rules as the layout, with general alignment putting numbers on the right.

The drawing routine splits the text into lines and measures the height of "Mg" once as the line height. It sets y to the top of the rectangle and moves y down for center and bottom alignment. Inside the loop it adds the line height to y before calling `g.DrawString(line, f, brush, x, y)`. `DrawString` takes the top-left corner of the text, so every line lands one line height lower than its slot. The comment above the loop even records this: the first line is drawn one line height below the starting y. That is the bug, not a design choice. It breaks all three vertical modes.

Take `textRect` with Top 10 and Height 40, so Bottom is 50, a line height of 12, and a single line. Top alignment draws the line with its top at 22 today, although it belongs at 10. Bottom alignment starts y at 50 - 12 = 38, then advances to 50, so the line occupies 50..62, entirely outside the rectangle. Center alignment starts at 10 + (40 - 12) / 2 = 24 and draws at 36, so the line spans 36..48 instead of 24..36. Once y is treated as the top of the current line, drawn first and only then advanced, these become 10, 38 and 24, which is what the arithmetic above the loop intended.

The horizontal position has a separate weakness. The routine compares `ha` directly against `THFlxAlignment.center` and `THFlxAlignment.right`, and everything else falls to the left edge. The same class already has `GetHorizontalAlign`, which maps both center and center_across_selection to Center. It also reports general alignment separately instead of forcing it left. So a cell formatted "center across selection" is laid out as centered but drawn flush left. General-aligned numbers, which Excel shows on the right, are drawn on the left. The method already receives `isNumber` and does nothing with it.

I could start trusting the `align` and `vAlign` parameters instead, since they look like the resolved modes. But `GetHorizontalAlign` deliberately leaves `align` untouched for general alignment. I cannot be sure every caller of `DrawText` filled those in, and I do not want to read a value that may be a stale default. Resolving the modes locally from `ha` and `va` with the class's own helpers is safer. For the horizontal mode I start from Left and call `GetHorizontalAlign`. When it reports general alignment, I pick Right for numbers and Left otherwise. For the vertical mode I call `GetVerticalAlign` with the `angle` already passed in. I leave the ref `align` as it is, so nothing a caller reads back changes.

For the vertical mode this is behaviour-neutral for the alignments that exist. Today center and bottom are handled explicitly and every other value, top, justify and distributed, stays at the top. `GetVerticalAlign` sends top, justify and distributed to Top, center to Center, and its default to Bottom. The five named alignments land in the same place as before. The point is that drawing and layout now share one rule, not that the vertical mapping moves.

To keep the loop readable, the position arithmetic moves into two small private helpers placed before `DrawText`. `GetBlockTop` takes the rectangle, the block height and a `CalcMode`. It returns the top of the rectangle, the top plus half the spare height, or the bottom minus the block height. `GetLineLeft` takes the rectangle, a line width and a `HorizontalAlign`, and returns left, centered or right. Both switch on the mode and fall back to Top and Left, matching what the inline code did for anything unrecognised. They are private, so no caller's view of the class changes.

The block height stays the line count times the height of "Mg", computed once before the helpers are called. Center therefore still splits the spare height evenly, and a block taller than the rectangle still starts above its top under center or bottom alignment. I keep that behaviour. Clipping is a separate concern that this method does not attempt today.

Edge cases: empty or null text still returns before any font or brush is created, because the early return stays. A trailing newline still produces an empty final line that counts toward the block height, as now. Right-aligned lines wider than the rectangle still get a negative offset from the right edge, as the old expression gave. General alignment for text values gives Left, so ordinary text cells draw where they did horizontally. Only center-across-selection cells and general-aligned numbers move sideways.

Some comments become wrong and need fixing. The comment saying y advances before each draw must now say that y is the top of each line and moves down after drawing. The comment about the block height moves next to the call that uses it. The summary of `DrawText` gains a sentence saying general alignment puts numbers on the right and other values on the left, since that is a visible change. `GetTextAngle`, `GetHorizontalAlign` and `GetVerticalAlign` keep their signatures and results, so the data-label and wrapped-height code that calls them gets exactly what it gets today.

A test should pin the vertical positions with a fake graphics context that records the y passed to `DrawString`. For the 10/40/12 rectangle, top, center and bottom should give 10, 24 and 38 for one line. Two lines under bottom alignment should give 26 and 38. Horizontally, a line 20 wide in a rectangle from Left 0 with Width 100 should land at 40 for center_across_selection, 80 for general with `isNumber` true, and 0 for general with `isNumber` false.

@@ -68,7 +68,42 @@
 		}
 
 		/// <summary>
+		/// The top of a block of text blockHeight high inside textRect for a vertical mode.
+		/// </summary>
+		private static float GetBlockTop(System.Drawing.RectangleF textRect, float blockHeight, CalcMode mode)
+		{
+			switch (mode)
+			{
+				case CalcMode.Center:
+					return textRect.Top + (textRect.Height - blockHeight) / 2;
+				case CalcMode.Bottom:
+					return textRect.Bottom - blockHeight;
+				// Any mode not listed, top included, starts at the top.
+				default:
+					return textRect.Top;
+			}
+		}
+
+		/// <summary>
+		/// The left of a line w wide inside textRect for a horizontal mode.
+		/// </summary>
+		private static float GetLineLeft(System.Drawing.RectangleF textRect, float w, HorizontalAlign align)
+		{
+			switch (align)
+			{
+				case HorizontalAlign.Center:
+					return textRect.Left + (textRect.Width - w) / 2;
+				case HorizontalAlign.Right:
+					return textRect.Right - w;
+				// Any mode not listed, left included, starts at the left.
+				default:
+					return textRect.Left;
+			}
+		}
+
+		/// <summary>
 		/// Draws the lines of a text inside textRect with the cell-style alignment, in the font and color given.
+		/// General alignment puts numbers on the right and other values on the left.
 		/// </summary>
 		internal static void DrawText(ExcelFile xls, GraphicsContext g, Support.FontCache fonts, float hmul, bool drawFormulas, TextStyle style, int row, int col,
 			ref System.Drawing.RectangleF textRect, ref System.Drawing.RectangleF bounds, object format, bool clip, bool multiLine, int indent, bool wrap, bool vertical,
@@ -84,19 +119,25 @@
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
 			{
 				float lineHeight = g.MeasureString("Mg", f).Height;
-				float y = textRect.Top;
+				// The modes come from the same rules the layout uses, so center across selection
+				// is centered and general alignment follows the value.
+				HorizontalAlign lineAlign = HorizontalAlign.Left;
+				bool generalAlign;
+				GetHorizontalAlign(ha, ref lineAlign, out generalAlign);
+				if (generalAlign) lineAlign = isNumber ? HorizontalAlign.Right : HorizontalAlign.Left;
+				CalcMode lineMode = CalcMode.Top;
+				GetVerticalAlign(va, angle, ref lineMode);
 				// The block height is the line count times the height of "Mg". Center splits the
-				// spare height evenly.
-				if (va == TVFlxAlignment.center) y += (textRect.Height - lineHeight * lines.Length) / 2;
-				else if (va == TVFlxAlignment.bottom) y = textRect.Bottom - lineHeight * lines.Length;
+				// spare height evenly. y is the top of the first line.
+				float y = GetBlockTop(textRect, lineHeight * lines.Length, lineMode);
 				foreach (string line in lines)
 				{
 					float w = g.MeasureString(line, f).Width;
-					float x = ha == THFlxAlignment.center ? textRect.Left + (textRect.Width - w) / 2 : ha == THFlxAlignment.right ? textRect.Right - w : textRect.Left;
-					// y advances before each draw, so the first line is drawn one line height
-					// below the starting y.
+					float x = GetLineLeft(textRect, w, lineAlign);
+					// DrawString takes the top of the line, so each line is drawn at y and y then
+					// moves down one line height for the next.
+					g.DrawString(line, f, brush, x, y);
 					y += lineHeight;
-					g.DrawString(line, f, brush, x, y);
 				}
 			}
 		}
